Portrait thumbnails lose a fixed fifth of their height, however tall they are. A picture only slightly taller than wide therefore comes out wider than tall, and with Uniform stretch it probably sits in its tile with empty bands above and below. Sources whose horizontal and vertical resolutions differ are also shown squashed or stretched after the crop. A cropped portrait should never end up wider than tall, and what remains should keep the proportions of the source. Clearly tall pictures with equal resolutions must look exactly as they do now.

ResizeImage trims a portrait so that its middle fills more of the thumbnail. It takes a tenth of PixelHeight as the starting row and keeps the pixel height minus a fifth, whatever the width is. The width plays no part in how much is cut; it only appears in the portrait check, the stride, the copy rectangle and the call to BitmapSource.Create. That is right for a distinctly tall picture and wrong for one that is nearly square.

Take 480 by 500 pixels at equal resolutions. The present lines give a starting row of 50 and a height of 400, so the outcome is 480 by 400. A picture that went in as a portrait comes out as a landscape, yet it is still shown with Uniform, as the header comment says for every image that goes through this method. Uniform fits the whole bitmap inside the available area, so in a roughly square tile I expect bands above and below. The crop is there to avoid wasted space, and here it probably creates some.

The second way to get the wrong shape is in the call to BitmapSource.Create. The new bitmap receives ImageProvider.Dpi for both axes, and the resolutions of the source are dropped. WPF lays out an image by its size in device-independent units, so the ratio between the two resolutions is part of the picture's shape. Consider 1000 by 800 pixels at 200 by 100 dpi, which is 480 by 768 units and so a portrait. Today 640 rows are kept, and if both values in ImageProvider.Dpi are equal, as they probably are, the 1000 by 640 bitmap shows as a landscape with its content flattened.

For the first cause I put a floor under the number of rows kept: the count that displays as tall as the image is wide. In pixels that is Width times PixelHeight divided by Height, rounded up so that the outcome never falls a fraction short of square. Working from Width and Height makes the floor correct for unequal resolutions too. The kept height is the larger of this floor and the usual four fifths. The 480 by 500 picture then keeps 480 rows, starting at row 10, and comes out square. The other one has a floor of 500, below 640, so its crop stays at 640 rows from row 80.

For the second cause I scale the vertical value from ImageProvider.Dpi by the source's DpiY over DpiX. In the example that factor is 0.5, so the cropped picture shows at about 0.78 wide to 1 tall, which is exactly what removing a fifth of a 480 by 768 shape should give. Passing the source resolutions straight through would also keep the proportions, but it would change the natural size of every cropped bitmap, and a layout somewhere may depend on that. With equal source resolutions the factor is 1 and the values passed are the same as now.

I considered switching nearly square portraits to UniformToFill or skipping the crop for them. Either one puts a visible jump at some threshold, where two almost identical pictures are treated differently. The floor shrinks the crop smoothly to nothing as the shape approaches a square, and it leaves the choice of stretch alone.

The starting row needs care. Centring the kept rows by halving the remainder would shift some ordinary thumbnails by one row: at 509 rows the present code keeps 407 and starts at 50, while half the remainder is 51. Taking the smaller of the old start and the centred one keeps such pictures exactly as they are and centres only the reduced crops. The start plus the height cannot run past the last row, because the start never exceeds half of what is removed. The buffer size follows from the height and needs no separate attention.

A test should pin 300 by 500 at equal resolutions to 400 rows from row 50, 480 by 500 to 480 rows from row 10, and 499 by 500 to 499 rows from row 0. A source at 200 by 100 dpi should come back with its resolution ratio intact and with Height still at least Width. The header comment and the method summary describe a fixed tenth or nothing specific, so both should state the new limit.

@@ -1,10 +1,11 @@
 /*
  * Shows a thumbnail as an Image whose Source and Stretch are rebuilt from ThumbnailSource and
  * IsOffline whenever either one changes. When IsOffline is set, SetProperties turns the bitmap
- * into 8-bit grayscale. Images taller than they are wide go through ResizeImage, which drops the
- * top and bottom tenth of the rows and copies the rest into a new frozen bitmap through an
- * unmanaged buffer, and are shown with Uniform. All other images, and a null source, use
- * UniformToFill.
+ * into 8-bit grayscale. Images taller than they are wide go through ResizeImage, which drops up
+ * to a tenth of the rows at the top and at the bottom, but never so many that the image ends up
+ * wider than tall. It copies the rest into a new frozen bitmap through an unmanaged buffer and
+ * keeps the proportions of the source. These images are shown with Uniform. All other images, and
+ * a null source, use UniformToFill.
  */
 using System;
 using System.Windows;
@@ -89,10 +90,12 @@
 
 
         /// <summary>
-        /// Resize image.
+        /// Crops a portrait image at the top and bottom so that it fills more of the thumbnail.
+        /// At most a fifth of the rows is removed, and never so many that the image would be shown
+        /// wider than tall. What remains keeps the proportions of the source.
         /// </summary>
         /// <param name="image">Source image</param>
-        /// <returns>A resized Image</returns>
+        /// <returns>The cropped image, or the source image if it is not portrait or the crop fails</returns>
         /// <remarks>http://www.i-programmer.info/programming/wpf-workings/527-writeablebitmap.html</remarks>
         private static ImageSource ResizeImage(BitmapSource image)
         {
@@ -102,12 +105,18 @@
                 IntPtr ptr = IntPtr.Zero;
                 try
                 {
-                    // A tenth of the rows is skipped at the top and a fifth is removed in total,
-                    // which keeps the middle 80%. Example: PixelHeight 500 gives scaleY 50 and
-                    // height 400, so rows 50 to 449 are copied.
+                    // Normally a tenth of the rows is skipped at the top and a fifth is removed in
+                    // total, which keeps the middle 80%. Example: 300 × 500 pixels give scaleY 50
+                    // and height 400, so rows 50 to 449 are copied.
                     double scaleY = image.PixelHeight*0.1;
                     double newimageHeight = image.PixelHeight - (image.PixelHeight*0.2);
-                    var height = (int) newimageHeight;
+
+                    // squareHeight is the number of rows shown as tall as the image is wide. Keeping
+                    // at least that many stops an almost square image from becoming a landscape one.
+                    // Example: 480 × 500 pixels at equal DPI keep 480 rows, 10 to 489.
+                    double squareHeight = Math.Ceiling(image.Width*image.PixelHeight/image.Height);
+                    var height = (int) Math.Max(newimageHeight, squareHeight);
+                    int top = Math.Min((int) scaleY, (image.PixelHeight - height)/2);
 
                     // Stride is the row width in bytes, with bits per pixel rounded up to whole
                     // bytes. Example: 300 pixels of Bgra32 take 300 × 4 = 1200 bytes, and 400 rows
@@ -115,10 +124,13 @@
                     int stride = image.PixelWidth*((image.Format.BitsPerPixel + 7)/8);
                     int byteswide = height*stride;
                     ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(byteswide);
-                    image.CopyPixels(new Int32Rect(0, (int) scaleY, image.PixelWidth, height), ptr, byteswide, stride);
+                    image.CopyPixels(new Int32Rect(0, top, image.PixelWidth, height), ptr, byteswide, stride);
 
+                    // The image is laid out by its DPI-scaled size, so the ratio between the two
+                    // source resolutions has to carry over. It is 1 when they are equal.
+                    double pixelAspect = image.DpiY/image.DpiX;
                     target = BitmapSource.Create(image.PixelWidth, height, Ellemex.MediaLibrary.ImageProvider.Dpi.X,
-                        Ellemex.MediaLibrary.ImageProvider.Dpi.Y, image.Format, image.Palette,
+                        Ellemex.MediaLibrary.ImageProvider.Dpi.Y*pixelAspect, image.Format, image.Palette,
                         ptr, byteswide, stride);
                     // Freezing makes the new bitmap immutable and lets other threads use it.
                     target.Freeze();
